The end-of-round settlement only works for a well-formed bet with a clear winner. When both kites finish on the same score, no result text is set, so the results panel shows just the stake and a stray "coins". If no kite was backed (BetOn missing or outside 1 and 2), whichever kite wins still counts as a lost bet. A negative stake pays out on a loss, and a stake larger than the balance pushes Coins below zero. A draw or a missing bet should leave the player's coins and won-bet count alone and say what happened. The stake applied should never go below zero or exceed the coins the player owns.

The round ends in Update once `arraycoins.Length==0`. A's score is stored under "A", B's is read back from "B", and the bet is settled in one of two branches, `enemy_score>oth` or `enemy_score<oth`. Each branch compares its `winner` value with `myBet`. On a match it plays `iwin`, sets `winorlose="You win: "`, bumps BetsWon and adds `betAmount` to Coins. Otherwise it plays `aiwin`, sets `"You lost: "` and subtracts `betAmount`. After that it bumps Awins or Bwins. `gameOver` is set just before the comparison, so this runs once.

Three input cases fall outside that happy path. The first is equal scores. The comment already says neither branch runs and that Coins, BetsWon and the win counters stay unchanged, which is sensible. But `winorlose` is never assigned, so it stays at its default. OnGUI builds `" "+winorlose+" "+betAmount+" coins"`, and with nothing in `winorlose` a 5–5 round with a stake of 10 shows "  10 coins" with no word about a draw. No sound plays either, so the round looks broken rather than drawn.

The second is the value of BetOn. Start reads it with `PlayerPrefs.GetInt("BetOn")`, which returns 0 when the key was never written. The comment beside it says 1 backs A and 2 backs B. The winner values are only ever 1 or 2, so with any other `myBet` the `winner==myBet` test always fails. The player is charged `betAmount` whichever kite wins. With BetOn 0, MyBet 10 and Coins 50, a 6–4 win for A plays `aiwin`, shows "You lost:  10 coins" and stores Coins as 40, for a kite the player never backed.

The third is the stake itself. `betAmount` comes straight from MyBet and is added or subtracted unchecked. A negative stored stake turns a loss into a gain. A stake of 80 against Coins of 50 leaves Coins at -30 after a loss. The selection scene probably prevents both, but this script is the one writing Coins, and it is the last place where a bad value can be caught before it is saved.

To handle BetOn, I'll compute once in Start whether the player actually backed a kite, from `myBet == 1 || myBet == 2`, and keep that in a private field. It has to be a field because Start, OnGUI and the settlement all need it. Making it private keeps it out of the inspector and out of what the serialized component stores. Every existing public field keeps its name and meaning. The `denoter` choice stays as it is: 1 still shows `moneyOn` and anything else still shows `comp`.

For the stake, Start will force `betAmount` to 0 when there is no valid bet or when the stored value is negative. It will then cap it at the coins the player owns, using `Mathf.Max(mycoins,0)` so that an already negative balance caps the stake at 0 rather than a negative number. Clamping rather than rejecting keeps the round playable: the race still runs and the outcome is still recorded, only the money at risk is bounded. A stake of 80 against 50 coins becomes 50, and a loss leaves Coins at 0 instead of -30.

I considered refusing to settle at all when the stake is out of range. That would leave the player unsure whether the bet counted. Clamping keeps "You lost" and "You win" truthful about the number shown, because OnGUI prints `betAmount` after it has been clamped. I also considered treating a zero stake as no bet. That would change today's behaviour, where a zero stake on the winning kite still counts toward BetsWon. A valid BetOn with a zero stake therefore keeps settling normally, showing "You win:  0 coins".

The settlement code is the same block twice, differing only in the `winner` value. The draw and the no-bet handling have to apply to both kites, so adding them to each copy would mean writing them twice and keeping them in step. Instead both branches will call one `SettleBet(winner)` method. It first handles the no-bet case, then the draw, then the existing win and loss bodies unchanged: same clips at `mycam` and `c1`, same strings, same BetsWon and Coins writes. Awins and Bwins stay in their branches exactly as now, so the race record still counts a win for whichever kite won, bet or no bet.

Equal scores get a third branch that passes 0 as the winner. With a valid bet, `SettleBet` sets `winorlose` to "Draw, you keep: " and returns without touching Coins or BetsWon. The draw still plays nothing, so the panel text alone tells the player what happened. A 5–5 round with 10 on B now reads " Draw, you keep:  10 coins" instead of "  10 coins". Neither Awins nor Bwins moves, which matches the old comment's promise. That comment has to be rewritten, since equal scores now take a branch of their own. The comment about a won bet adding to Coins moves onto the new method, where that logic now lives.

Without a valid bet, `SettleBet` names the winning kite, or the draw, and says no bet was placed. It then returns before any sound or PlayerPrefs write. OnGUI has to match: the line that appends `betAmount` and "coins" only makes sense when there was a stake. It will print that line when a bet exists and `winorlose` alone otherwise. The BetOn-0 example above then shows "Kite A won, no bet was placed", leaves Coins at 50 and BetsWon untouched, and still adds one to Awins.

No stored format changes. The same keys, "Coins", "BetsWon", "Awins", "Bwins" and "A", are written with the same meanings, and no new key appears. "B" is only read. A draw adds a "Draw" print alongside the existing "A won" and "B won" prints, and its branch still runs only once because `gameOver` is set before the comparison.

Edge cases to check follow from the code paths. An invalid BetOn combined with a draw should show "Draw, no bet was placed". A valid BetOn with a negative MyBet plays through as a zero stake. Coins already negative with a positive MyBet also ends at a zero stake. A stake exactly equal to Coins is left alone, since the cap is `betAmount > mycoins`.

Useful tests would cover these cases. With BetOn 0, MyBet 10, Coins 50 and A ahead, Coins stays 50 and Awins rises by one. With BetOn 2, MyBet 10, Coins 50 and equal scores, Coins, BetsWon, Awins and Bwins are all unchanged and `winorlose` starts with "Draw". With BetOn 1, MyBet 80, Coins 50 and B ahead, Coins ends at 0. With BetOn 1, MyBet -5 and B ahead, Coins is unchanged rather than increased. The existing win path, BetOn 1, MyBet 10, Coins 50 with A ahead, must still give Coins 60 and BetsWon plus one.

@@ -27,6 +27,7 @@
 	public Transform c1;
 	public Texture goBG,retry,contin;
 	public bool gameOver;
+	private bool hasBet;
 	public void Start () {
 		// Integer Range excludes its upper bound, so A starts at x -20 to -1, left of kite B's 0
 		// to 19.
@@ -41,11 +42,20 @@
 		myBet = PlayerPrefs.GetInt("BetOn");
 		myStyle2.normal.textColor = Color.white;
 		// BetOn holds the backed kite, matching the winner values below: 1 for A, 2 for B.
+		// Any other value, such as the 0 returned when no bet was ever saved, backs neither
+		// kite, so the round runs without a stake instead of always counting as a loss.
+		hasBet = (myBet == 1 || myBet == 2);
 		if(myBet == 1)
 			denoter = moneyOn;
 		else
 			denoter = comp;
 		betAmount = PlayerPrefs.GetInt("MyBet");
+		// A negative stake would pay out on a loss and one above the balance would drive Coins
+		// below zero, so the stake is kept between 0 and the coins the player holds.
+		if(!hasBet || betAmount < 0)
+			betAmount = 0;
+		if(betAmount > mycoins)
+			betAmount = Mathf.Max(mycoins,0);
 	}
 
 	public void OnGUI () {
@@ -53,7 +63,10 @@
 		{
 			GUI.DrawTexture(new Rect(214,230,852,473),goBG);
 			GUI.Label(new Rect(850,260,200,200), " "+mycoins,myStyle2);
-			GUI.Label(new Rect(450,450,200,200), " "+winorlose+" "+betAmount+" coins",myStyle2);
+			if(hasBet)
+				GUI.Label(new Rect(450,450,200,200), " "+winorlose+" "+betAmount+" coins",myStyle2);
+			else
+				GUI.Label(new Rect(450,450,200,200), " "+winorlose,myStyle2);
 			if(GUI.Button(new Rect(500,550,150,150),contin,myStyle))
 				Application.LoadLevel("SelectBet");
 		}
@@ -110,30 +123,12 @@
 				// Setting gameOver keeps later frames out of this block, so the bet is settled
 				// once.
 				gameOver=true;
-				// Equal scores take neither branch, so Coins, BetsWon and the win counters stay
-				// unchanged.
+				// Equal scores are settled as a draw: Coins, BetsWon and the win counters stay
+				// unchanged and the results panel reports the draw.
 				if(enemy_score>oth){
 					print("A won");
 					winner=1;	
-					if(winner==myBet)
-					{
-						AudioSource.PlayClipAtPoint(iwin,mycam.position);
-						AudioSource.PlayClipAtPoint(iwin,c1.position);
-						winorlose="You win: ";
-						thisWin=1;
-						bWons+=thisWin;
-						PlayerPrefs.SetInt("BetsWon",bWons);
-						// A won bet adds betAmount to Coins, a lost one subtracts it.
-						mycoins+=betAmount;
-						PlayerPrefs.SetInt("Coins",mycoins);
-					}
-					else{
-						AudioSource.PlayClipAtPoint(aiwin,mycam.position);
-						AudioSource.PlayClipAtPoint(aiwin,c1.position);
-						winorlose="You lost: ";
-						mycoins-=betAmount;
-						PlayerPrefs.SetInt("Coins",mycoins);
-					}
+					SettleBet(winner);
 					int aWins = PlayerPrefs.GetInt("Awins",0);
 					PlayerPrefs.SetInt("Awins",aWins+1);
 				}
@@ -141,28 +136,55 @@
 					print("B won");
 					winner=2;
 					print("MyBet: "+myBet);
-					if(winner==myBet)
-					{
-						AudioSource.PlayClipAtPoint(iwin,mycam.position);
-						AudioSource.PlayClipAtPoint(iwin,c1.position);
-						winorlose="You win: ";
-						thisWin=1;
-						bWons+=thisWin;
-						PlayerPrefs.SetInt("BetsWon",bWons);
-						mycoins+=betAmount;
-						PlayerPrefs.SetInt("Coins",mycoins);
-					}
-					else{
-						AudioSource.PlayClipAtPoint(aiwin,mycam.position);
-						AudioSource.PlayClipAtPoint(aiwin,c1.position);
-						winorlose="You lost: ";
-						mycoins-=betAmount;
-						PlayerPrefs.SetInt("Coins",mycoins);
-					}
+					SettleBet(winner);
 					int bWins = PlayerPrefs.GetInt("Bwins",0);
 					PlayerPrefs.SetInt("Bwins",bWins+1);
 				}
+				else{
+					print("Draw");
+					winner=0;
+					SettleBet(winner);
+				}
 			}
+		}
+	}
+
+	// Settles the stake for the finished round; winner is 1 for A, 2 for B and 0 for a draw.
+	// A won bet adds betAmount to Coins and a lost one subtracts it. A draw, or a round in
+	// which neither kite was backed, leaves Coins and BetsWon as they are.
+	void SettleBet (int winner) {
+		if(!hasBet)
+		{
+			if(winner == 1)
+				winorlose="Kite A won, no bet was placed";
+			else if(winner == 2)
+				winorlose="Kite B won, no bet was placed";
+			else
+				winorlose="Draw, no bet was placed";
+			return;
+		}
+		if(winner == 0)
+		{
+			winorlose="Draw, you keep: ";
+			return;
+		}
+		if(winner==myBet)
+		{
+			AudioSource.PlayClipAtPoint(iwin,mycam.position);
+			AudioSource.PlayClipAtPoint(iwin,c1.position);
+			winorlose="You win: ";
+			thisWin=1;
+			bWons+=thisWin;
+			PlayerPrefs.SetInt("BetsWon",bWons);
+			mycoins+=betAmount;
+			PlayerPrefs.SetInt("Coins",mycoins);
+		}
+		else{
+			AudioSource.PlayClipAtPoint(aiwin,mycam.position);
+			AudioSource.PlayClipAtPoint(aiwin,c1.position);
+			winorlose="You lost: ";
+			mycoins-=betAmount;
+			PlayerPrefs.SetInt("Coins",mycoins);
 		}
 	}
 
